The seller device check on the web service confirms the handshake but never says which database the device should work with. Only the delivery check reports it. A mobile-trade client therefore has to learn the database name some other way. Successful seller answers should carry the database name, chosen the same way as for delivery, while refusals stay unchanged.

Today `CheckWSDeliveryDevice` and `CheckWSSellerDevice` run the same two-step GUID handshake. Only the delivery variant fills `DataBase` in its successful answers. It uses `Settings.Default.KEY_DB_DBNAME` and, when that setting is an empty string, falls back to a `LocalSettings` loaded from `LocalSettings.DATABASE_SETTINGS` and takes its `DataBaseSource`. The seller variant builds its `STATE_OK_GUID_SENDED` and `STATE_OK_GUID_CORRECT` answers with only `State`, `Message` and `Guid`, so `DataBase` is left unset. Its doc comment even says outright that it returns no database name. A seller device that finishes the handshake still has no way to learn which database it belongs to.

The fix is to give both successful seller answers a `DataBase` value, decided exactly as for delivery. I considered pulling the lookup into a shared private helper and also rewriting the two delivery copies to use it. That would touch delivery code that works fine and spread the change well beyond its purpose. The file already writes this lookup inline in each branch that needs it, so I follow that style: each seller success branch gets its own `selected_db` local, computed just before the `return`.

I deliberately put the lookup inside the success branches and not at the top of the GUID handling. That way a refusal never reads the settings. The answer for a not-activated module and for `STATE_ERROR_GUID_NOT_VALID` stays exactly as it is, and a failure to load the local settings file cannot turn a plain GUID mismatch into a `STATE_ERROR`. If the settings load does throw on a success path, the existing catch block logs it through `Utils.SaveWSError` and returns `STATE_ERROR` with `Guid` "ERROR". That is the same treatment delivery already gets. Nothing about reloading the devices file changes: the seller check still uses the list as loaded, and the doc comment keeps saying so.

Examples: a seller-activated device whose seller GUID is "abc" calls with an empty GUID. Today it gets `STATE_OK_GUID_SENDED`, `Message` "OK", `Guid` "abc" and no database name. Afterwards it gets the same three values plus `DataBase` equal to `KEY_DB_DBNAME`, or to the local `DataBaseSource` when that setting is "". The same device calling with "abc" gets `STATE_OK_GUID_CORRECT` with `Guid` null, now also with the database name. Calling with "ABC" still yields `STATE_ERROR_GUID_NOT_VALID` and no database name. The service's seller endpoint simply returns this object, so clients probably just see one more populated field, and clients that ignore it keep working.

A test should check three things. Both seller success states carry the configured database name. The fallback to the local settings applies when the setting is empty. The not-activated and invalid-GUID answers still leave `DataBase` unset. The seller doc comment has to lose its claim that no database name is returned.

@@ -141,8 +141,8 @@
       }
 
       /// <summary>
-      /// Runs the same handshake for the seller module, but it does not reload the devices file and
-      /// returns no database name.
+      /// Runs the same handshake for the seller module, but it does not reload the devices file.
+      /// Successful answers carry the database name, chosen the same way as for delivery.
       /// </summary>
       public static CheckDeliverySellerDevice CheckWSSellerDevice(String mDeviceSN, String mDeviceGUID)
       {
@@ -165,11 +165,19 @@
             if (Utils.nullOrEmpty(mDeviceGUID))
             {
                // ОТПРАВКА GUID
+               string selected_db = Settings.Default.KEY_DB_DBNAME;
+               if (Settings.Default.KEY_DB_DBNAME == "")
+               {
+                  LocalSettings settings = new LocalSettings(LocalSettings.DATABASE_SETTINGS);
+                  settings.Load();
+                  selected_db = settings.DataBaseSource;
+               }
                return new CheckDeliverySellerDevice
                {
                   State = Device.STATE_OK_GUID_SENDED,
                   Message = "OK",
                   Guid = device.getGUIDSeller(),
+                  DataBase = selected_db
                };
             }
             else
@@ -185,11 +193,19 @@
                }
                else
                {
+                  string selected_db = Settings.Default.KEY_DB_DBNAME;
+                  if (Settings.Default.KEY_DB_DBNAME == "")
+                  {
+                     LocalSettings settings = new LocalSettings(LocalSettings.DATABASE_SETTINGS);
+                     settings.Load();
+                     selected_db = settings.DataBaseSource;
+                  }
                   return new CheckDeliverySellerDevice
                   {
                      State = Device.STATE_OK_GUID_CORRECT,
                      Message = "OK",
-                     Guid = null
+                     Guid = null,
+                     DataBase = selected_db
                   };
                }
             }
